The two date converters for the grids always use a fixed format: the short date pattern for general dates, and "dd.MM.yyyy" for transaction dates. A column that needs another presentation, such as year and month only or ISO dates, has no way to ask for it. A column should be able to pass its own format string as the converter parameter. Columns without one must look exactly as they do today.

DateTimeFormatConverter always uses the short date pattern "d". It applies this both to DateTime values and to HBCI strings, which it parses with MibelixProcs.ConvHbci2Date and accepts only when the result is not DateTime.MinValue. UmsatzDateTimeFormatConverter always uses "dd.MM.yyyy" for DateTime values. For HBCI strings it relies on MibelixProcs.ConvHbci2DateString, which hands back a finished string, so no format can be chosen there at all. Neither converter looks at its parameter argument, even though WPF bindings already offer ConverterParameter for exactly this purpose.

I use the parameter as an optional .NET date format string. I could add a Format property to the converter classes instead. But the grids create the converters with plain new, and a parameter fits XAML and code bindings alike without any change to the classes. When the parameter is null, an empty string or not a string, each converter keeps its current default, "d" or "dd.MM.yyyy". The existing grid code passes no parameter, so every current column stays as it is.

In UmsatzDateTimeFormatConverter a custom format needs a real DateTime. When a format is given and the text has at least eight characters, I parse it with ConvHbci2Date, the same way the other converter already does. I use the parsed date only if it is not DateTime.MinValue. Otherwise the code falls through to the existing ConvHbci2DateString path, so unreadable text is still returned unchanged. Without a parameter, the HBCI path is exactly the current one.

Examples: "20240315" with no parameter gives the short date pattern from DateTimeFormatConverter, as today. From UmsatzDateTimeFormatConverter it still gives "15.03.2024". With the parameter "yyyy-MM-dd", both converters give "2024-03-15", where they ignored the parameter before. A test should cover four things: the default output without a parameter, a custom format applied to a DateTime, a custom format applied to an HBCI string, and a non-date string such as "abc" with a format, which must come back unchanged.

@@ -130,12 +130,14 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || value is DBNull) return "";
-            if (value is DateTime) return ((DateTime)value).ToString("d");
+            string fmt = parameter as string;
+            if (string.IsNullOrEmpty(fmt)) fmt = "d";
+            if (value is DateTime) return ((DateTime)value).ToString(fmt);
             string s = value.ToString();
             if (s.Length >= 8)
             {
                 DateTime d = MibelixProcs.ConvHbci2Date(s);
-                if (d != DateTime.MinValue) return d.ToString("d");
+                if (d != DateTime.MinValue) return d.ToString(fmt);
             }
             return value;
         }
@@ -154,7 +156,13 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || value is DBNull) return "";
-            if (value is DateTime) return ((DateTime)value).ToString("dd.MM.yyyy");
+            string fmt = parameter as string;
+            if (value is DateTime) return ((DateTime)value).ToString(string.IsNullOrEmpty(fmt) ? "dd.MM.yyyy" : fmt);
+            if (!string.IsNullOrEmpty(fmt) && value.ToString().Length >= 8)
+            {
+                DateTime d = MibelixProcs.ConvHbci2Date(value.ToString());
+                if (d != DateTime.MinValue) return d.ToString(fmt);
+            }
             string s = MibelixProcs.ConvHbci2DateString(value.ToString());
             return s == "" ? value : s;
         }
